The exemption for related types in V3207 is too broad in one way and too narrow in another. One exempt not/or pair silences the whole is-pattern expression, so a genuine mistake further along goes unreported. Meanwhile the exemption only recognises a negated type written as a plain name. Keyword types, `not Animal _`, `not Animal { }`, and structs or enums tested against a negated interface or base class still raise a warning on deliberate code. An exempt pair should excuse only itself, and these forms should be exempt too. Keep at most one warning per expression.

The rule looks for a `not` beside an `or` and spares the pair when the types involved are related, because `x is not Animal or Dog` is a sensible thing to write: everything that is no animal, plus dogs. The idea is sound. What goes wrong is how far the exemption reaches, and how little of the pattern syntax it understands.

The reach problem sits in `FindNotOrPattern`. Both places that call `IsRelatedTypeTest` answer a positive result with `return false`, and the comment at the first one says openly that later or-patterns are not examined. So a pair that is fine on its own terms decides the fate of every pair after it, although nothing connects them.

Take `pet is { Owner: not Animal or Dog, Count: not 1 or 2 }`, with `Dog` deriving from `Animal`. Under the present lines the first or-pattern qualifies, `IsRelatedTypeTest` returns true, and the method returns false, so nothing is reported. The `Count` part is exactly the mistake the rule exists for. If the two properties are written in the opposite order, `not 1 or 2` should be met first and reported. A verdict that depends on the order of properties is hard to defend.

With `continue` in both places, the `Owner` pair is passed over and the scan reaches `not 1 or 2`. There the negated expression is an `int`, a struct, so no relation is found; `left` becomes `not 1`, `right` becomes `2`, and the method returns true. In the first branch the right operand is already known to hold no `not`, so jumping straight to the next or-pattern skips nothing the second branch could have found for the current one.

I consider reporting every qualifying pair instead of the first. That would change how many warnings existing users get, and the summary on `FindNotOrPattern` promises at most one per expression. Going on after an exempt pair does not need that promise broken, so the first non-exempt match still ends the search.

The narrowness problem is in `HasRelatedTypeOnRight`. Its first test accepts only a `UnaryPatternSyntax` whose operand is a `ConstantPatternSyntax`. That covers `not Animal`, since the parser treats a bare name as a constant even when it names a type. It does not cover `not string`, which parses as a type pattern, nor `not Animal _`, a declaration pattern with a discard, nor `not Animal { }`, a recursive pattern. For all of these the function returns false before any type is looked at.

So `x is not Animal { } or Dog` is reported today, while `x is not Animal or Dog` is not. With the new lookup the recursive pattern yields its `Type`, which resolves to `Animal`; `Dog` on the right derives from it, the base check succeeds, and provided there are no further or-levels above, the pair is exempt. Both spellings then get the same answer.

I put the choice of syntax into a small helper, `GetNegatedTypeSyntax`, which returns the expression or type node instead of a resolved symbol. That keeps resolution where it already happens, through `model.GetTypeSymbol`, and leaves the checks after it in their present order. Since the negated pattern is the same at every level of the chain, the lookup belongs before the do-while, and a null answer ends the matter at once. The helper never has to invent a type: a recursive pattern without one, such as `not { Length: 0 }`, has a null `Type` and stays reportable, as do relational and other forms that fall to the default arm.

A recursive pattern may also carry conditions, as in `not Animal { Age: 3 } or Dog`. I treat that as related as well. The right side adds back dogs of age three, which the negated part rules out, so the combination says something meaningful in the same way the plain form does.

On the tested side the kind filter admits only classes and interfaces. That means `x is not IFormattable or int` is reported, although `int` implements `IFormattable` and the expression is as deliberate as one with a class. Admitting `TypeKind.Struct` and `TypeKind.Enum` there lets the existing interface check answer it: the negated type is an interface, and the interfaces of `int` contain it. `not ValueType or int` should pass through the base-type check in the same manner, though that rests on `IsEqualOrBaseType` walking the base chain, which its use here suggests.

I leave the filter on the negated side alone. A struct has no derived types, so after `not int` there is nothing narrower for the right side to bring back. It matters for values too: a negated constant is judged by the type of its expression, so letting structs in there would make `not 1 or IFormattable` look like a related type test and lose a warning that is correct today. The comment should say why the two filters differ, because otherwise someone will be tempted to align them.

The same comparison already works in both directions for classes and interfaces, and I do not change that. One consequence is worth knowing: `x is not string or IEnumerable` goes quiet, because `string` implements the interface. The spelling `String` with the same right side already goes quiet through the constant path, so this brings the keyword into line and adds no new policy.

Inside the local function, `constTypeSymbol` becomes a misleading name once the type may come from something other than a constant, so I rename it to `negatedTypeSymbol` throughout. The summaries and the comment at the top of the file also need to follow, since they speak of the negated constant's type and of suppressing the report rather than passing over one pair. `GetNegatedTypeSyntax` itself needs a short explanation of why a plain type name arrives as a constant pattern, as that is the least obvious fact in the whole check.

Tests should pin the two-property example in both orders, expecting the pair `not 1` and `2` each time. They should have one exempt case per spelling: a keyword type, a discard declaration, an empty recursive pattern and one with a condition, plus a struct and an enum beside a negated interface they implement. On the other side, `not 1 or 2`, `not { Length: 0 } or null` and `not Animal { } or Animal` must still be reported, the last because the same type on both sides is not a relation. A chain such as `not Animal { } or Dog or 5` belongs there too, since one unrelated level above still makes the result false.

@@ -2,9 +2,10 @@
  * Reports is-pattern expressions where a not sits directly beside an or, as in not A or B, in
  * which the negation covers only A. VisitIsPatternExpression asks FindNotOrPattern to scan the
  * expression's or-patterns, and the first qualifying pair is reported with the normalized text of
- * the negated operand and the operand joined to it. IsRelatedTypeTest suppresses the report when
- * the negated constant's type is related by inheritance to a type tested on the right, at every
- * level of an enclosing chain of or-patterns.
+ * the negated operand and the operand joined to it. IsRelatedTypeTest exempts a pair when the
+ * negated type, in any of the forms GetNegatedTypeSyntax knows, is related by inheritance to a type
+ * tested on the right, at every level of an enclosing chain of or-patterns. An exempt pair excuses
+ * only itself, and the scan goes on to the remaining or-patterns.
  */
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -51,8 +52,9 @@
     }
     
     /// <summary>
-    /// Returns on the first match, so at most one warning is raised per is-pattern expression; left
-    /// receives the negated pattern and right the pattern it is or-ed with.
+    /// Returns on the first match that IsRelatedTypeTest does not exempt, so at most one warning is
+    /// raised per is-pattern expression; left receives the negated pattern and right the pattern it
+    /// is or-ed with. An exempt pair has no effect on the other pairs of the expression.
     /// </summary>
     private bool FindNotOrPattern(IsPatternExpressionSyntax node, out SyntaxNode? left, out SyntaxNode? right, SemanticModelAdapter model) {
         left = null;
@@ -71,9 +73,9 @@
                 var isCascadePatternOnNotSide = orPattern.Right.DescendantNodesAndSelf().Any(x => x.IsKind(SyntaxKind.NotPattern));
                 if (!isCascadePatternOnNotSide) {
                     if (IsRelatedTypeTest(orPattern.Left, orPattern, model)) {
-                        // A related type test ends the whole search with false; later or-patterns
-                        // in the expression are not examined.
-                        return false;
+                        // A related type test clears this pair only. The right operand holds no not
+                        // here, so the second branch could not match this or-pattern either.
+                        continue;
                     }
                     
                     left = orPattern.Left;
@@ -89,7 +91,9 @@
                 
                 if (!isCascadePatternOnNotSide) {
                     if (IsRelatedTypeTest(orPattern.Right, parentOrPattern, model)) {
-                        return false;
+                        // As above, only this pair is cleared and the remaining or-patterns are
+                        // still examined.
+                        continue;
                     }
                     
                     // For the example above, the reported pair is not b and c.
@@ -104,16 +108,24 @@
     }
     
     /// <summary>
-    /// True only if HasRelatedTypeOnRight holds for the given or-pattern and for each or-pattern
-    /// above it in an unbroken chain of or parents; one failing level makes the result false.
+    /// True only if GetNegatedTypeSyntax finds something to resolve in the negated pattern, and
+    /// HasRelatedTypeOnRight holds for the given or-pattern and for each or-pattern above it in an
+    /// unbroken chain of or parents; one failing level makes the result false.
     /// </summary>
     private bool IsRelatedTypeTest(PatternSyntax targetNotPattern, BinaryPatternSyntax currentBinaryPattern, SemanticModelAdapter model) {
+        // The negated pattern is the same at every level, so its type syntax is looked up once,
+        // before the climb. Without such syntax there is no type to relate to the right side.
+        var negatedTypeSyntax = GetNegatedTypeSyntax(targetNotPattern);
+        if (negatedTypeSyntax is null) {
+            return false;
+        }
+
         var isNotException = true;
 
         // The do-while tests the starting or-pattern before climbing, and IsParentOrPattern moves
         // currentBinaryPattern to its parent until a non-or parent ends the loop.
         do {
-            if (!HasRelatedTypeOnRight(targetNotPattern, model, currentBinaryPattern)) {
+            if (!HasRelatedTypeOnRight(negatedTypeSyntax, model, currentBinaryPattern)) {
                 isNotException = false;
                 break;
             }
@@ -121,25 +133,21 @@
         
         return isNotException;
 
-        static bool HasRelatedTypeOnRight(PatternSyntax targetNotPattern, SemanticModelAdapter model, BinaryPatternSyntax currentBinaryPattern) {
-            // Only not applied to a constant pattern can qualify; any other negated form returns
-            // false.
-            if (targetNotPattern is not UnaryPatternSyntax { Pattern: ConstantPatternSyntax constantPattern }) {
+        static bool HasRelatedTypeOnRight(ExpressionSyntax negatedTypeSyntax, SemanticModelAdapter model, BinaryPatternSyntax currentBinaryPattern) {
+            // The negated syntax must resolve to a class or interface other than object; unresolved,
+            // object, struct and other kinds return false. Structs stay out on this side because
+            // they have no derived types to bring back on the right, and because a negated value
+            // such as not 1 would otherwise pass for a test of its type.
+            var negatedTypeSymbol = model.GetTypeSymbol(negatedTypeSyntax);
+            if (negatedTypeSymbol is null) {
                 return false;
             }
             
-            // The constant's expression must resolve to a class or interface other than object;
-            // unresolved, object, struct and other kinds return false.
-            var constTypeSymbol = model.GetTypeSymbol(constantPattern.Expression);
-            if (constTypeSymbol is null) {
+            if (negatedTypeSymbol.SpecialType is SpecialType.System_Object) {
                 return false;
             }
             
-            if (constTypeSymbol.SpecialType is SpecialType.System_Object) {
-                return false;
-            }
-            
-            if (constTypeSymbol.TypeKind is not TypeKind.Class and not TypeKind.Interface) {
+            if (negatedTypeSymbol.TypeKind is not TypeKind.Class and not TypeKind.Interface) {
                 return false;
             }
             
@@ -157,33 +165,36 @@
                 if (patternTypeSymbol.SpecialType is SpecialType.System_Object) {
                     continue;
                 }
-                if (patternTypeSymbol.TypeKind is not TypeKind.Class and not TypeKind.Interface) {
+                // Structs and enums count on this side: int beside a negated IFormattable is as
+                // deliberate as a class that implements the interface.
+                if (patternTypeSymbol.TypeKind is not TypeKind.Class and not TypeKind.Interface
+                    and not TypeKind.Struct and not TypeKind.Enum) {
                     continue;
                 }
                 
                 // Interface relations count in both directions: either the tested type implements
                 // the negated interface, or the negated type implements a tested interface.
-                if (constTypeSymbol.TypeKind == TypeKind.Interface &&
-                    patternTypeSymbol.AllInterfaces.Contains(constTypeSymbol)) {
+                if (negatedTypeSymbol.TypeKind == TypeKind.Interface &&
+                    patternTypeSymbol.AllInterfaces.Contains(negatedTypeSymbol)) {
                     return true;
                 }
                 
                 if (patternTypeSymbol.TypeKind == TypeKind.Interface &&
-                    constTypeSymbol.AllInterfaces.Contains(patternTypeSymbol)) {
+                    negatedTypeSymbol.AllInterfaces.Contains(patternTypeSymbol)) {
                     return true;
                 }
                 
                 // The same type on both sides is not treated as related, and the loop moves on to
                 // the next node.
-                if (constTypeSymbol.EqualsSymbol(patternTypeSymbol)) {
+                if (negatedTypeSymbol.EqualsSymbol(patternTypeSymbol)) {
                     continue;
                 }
                 
                 // A base or derived relation counts as related; for example, with not Animal on
                 // the left and Dog deriving from Animal on the right, this returns true, and the
                 // warning is suppressed if every outer level also passes.
-                if (constTypeSymbol.IsEqualOrBaseType(patternTypeSymbol) ||
-                    patternTypeSymbol.IsEqualOrBaseType(constTypeSymbol)) {
+                if (negatedTypeSymbol.IsEqualOrBaseType(patternTypeSymbol) ||
+                    patternTypeSymbol.IsEqualOrBaseType(negatedTypeSymbol)) {
                     return true;
                 }
             }
@@ -192,6 +203,35 @@
         }
     }
     
+    /// <summary>
+    /// Returns the syntax to resolve for the type behind a negated pattern, or null when the pattern
+    /// has none. The result is only syntax: for a constant pattern it may turn out to be a value, in
+    /// which case it resolves to the type of that value.
+    /// </summary>
+    private ExpressionSyntax? GetNegatedTypeSyntax(PatternSyntax notPattern) {
+        if (notPattern is not UnaryPatternSyntax unaryPattern) {
+            return null;
+        }
+
+        return unaryPattern.Pattern switch {
+            // A plain name, as in not Animal, parses as a constant even when it names a type.
+            ConstantPatternSyntax constantPattern => constantPattern.Expression,
+
+            // Types that cannot be read as an expression, as in not string.
+            TypePatternSyntax typePattern => typePattern.Type,
+
+            // A type with a designation, as in not Animal _.
+            DeclarationPatternSyntax declarationPattern => declarationPattern.Type,
+
+            // A type with a property or positional part, as in not Animal { }. Type is null when
+            // the pattern names none, as in not { Length: 0 }.
+            RecursivePatternSyntax recursivePattern => recursivePattern.Type,
+
+            // Relational, list and other patterns name no type of their own.
+            _ => null
+        };
+    }
+
     private bool IsParentOrPattern(BinaryPatternSyntax orPattern, out BinaryPatternSyntax? parentOrPattern) {
         parentOrPattern = null;
 
